The video wall service can only capture the whole desktop. On a wide wall, someone who wants to look at one screen or window gets it as a small part of a scaled-down image, with most of the detail gone.

Please let callers of the local service capture just a chosen part of the desktop, given in desktop coordinates and scaled to fit the requested size. Anything outside the desktop should be left out, and a part that lies wholly outside should give the usual placeholder image. Switching between whole-desktop and partial captures should stay cheap, and whole-desktop capture should behave as today.

CaptureDesktop takes only a Size. It always passes _desktopArea to ResizeKeepAspect and to CreateDesktopCapture, so the source rectangle is fixed and the caller only controls how far the whole desktop is shrunk. The more screens the desktop spans, the fewer pixels each of them gets in the result.

Take a desktop of 3840 by 1080 at the origin and a request for 960 by 540. ResizeKeepAspect presumably yields 960 by 270, so the right-hand half arrives as 480 by 270 pixels. Cropping the returned bitmap cannot bring the lost detail back. If the caller can name the rectangle at 1920, 0 with size 1920 by 1080, the same request can fill all of 960 by 540.

The capture library already supports this. CreateDesktopCapture receives a target bitmap and a source rectangle, and nothing at that call demands that the rectangle be the entire desktop. I therefore want a CaptureDesktopRegion method that hands over a smaller rectangle and otherwise follows the same path. Capturing at full size and cropping afterwards would also work, but it moves far more pixels than needed and leaves the scaling to be redone by hand.

The obstacle is the cache. There is one _desktopCapture and one _desktopBitmap, and the rebuild test looks only at whether either is null and whether the bitmap has the adjusted size. The source area is not part of that test. Two regions of equal size at different positions would give the same adjusted size, and the second request would then return the picture of the first. The area a capture was built for has to be remembered and compared.

Remembering the area in a single cache would be correct but slow in an obvious case: a preview of the whole desktop beside a close view of one region, each refreshed in turn. Every call would find the other one's area and build a new capture. I prefer two cached entries, one for the desktop and one for the last requested region. A dictionary keyed by rectangle would go further, but it would need an eviction rule, because a region being dragged around would leave a capture behind at every position.

Each entry needs a capture, its bitmap and its area, and these have to change together. Parallel fields would mean passing three references into a shared method, so I put them in a small private class, AreaCapture. Its Reset drops the capture, disposes the old bitmap and stores the new one. DropCapture only lets go of the capture. The body of CaptureDesktop becomes a private CaptureArea that works on whichever entry it is given, and both public methods are one-line calls to it.

Coordinates should be those of _desktopArea, since that is the rectangle the capture call already receives. That matters when the desktop does not start at zero, as when a screen sits to the left of the primary one. I clip with Rectangle.Intersect, so a region of 1920 by 1080 at 3000, 500 on the example desktop becomes 840 by 580 at the same corner. The result keeps the proportions of the clipped part, and the comment on the method says so.

Clipping brings a subtle case. For a region that starts at 3840, 0, exactly where the desktop ends, Intersect returns a rectangle with width 0 and height 1080, not Rectangle.Empty. The present guard asks IsEmpty of the rectangle and of its size, and both are false for that value, because they require every component to be zero. I test each side against zero instead. That still catches Rectangle.Empty, and it sends the touching region straight to the placeholder. A desktop with just one zero side would now take the same route; today it probably reaches the placeholder through the catch block anyway.

The placeholder branch has to drop the capture too. At present it replaces only the bitmap. With regions, a caller can ask for a valid one, then one outside the desktop, then the valid one again. The entry would still hold the old area and a live capture, and the placeholder has the requested size, which can equal the adjusted size. The rebuild test would pass over it, UpdateBitmap would write to a disposed bitmap, and the placeholder could come back as if it were a picture. Going through Reset in that branch makes the third call build afresh.

For whole-desktop callers the outcome should be the same. The pixel format, the scaling call, the placeholder on failure and the cloned return value all stay. The extra comparison of areas only matters if _desktopArea has moved since the capture was built, and then a rebuild is what we want. Inside a rebuild the old capture is now disposed before the bitmap it writes to, the order the catch block already uses.

A display change invalidates both captures, because each was built against the old layout. The handler therefore drops both but leaves the bitmaps alone, as it does now with the single one. The event may well arrive on another thread than the capture call, and clearing a bitmap just before it is cloned would raise an exception outside the try block. A remembered region is clipped again on every call, so it follows the new bounds once _desktopArea is refreshed.

On disposal both entries are released before the factory, so no capture outlives the object that created it. Passing null to Reset leaves nothing behind to dispose twice, and a later call on either method still takes the _isDisposed branch and returns the placeholder. One cost remains: the last region's capture stays alive until another region, a display change or disposal replaces it. For a single bitmap of the requested size I accept that.

The existing call sites keep compiling, because the constructor and the signature of CaptureDesktop are untouched. ServiceBundle and HostedVideoWallService both create the service as a LocalVideoWallService, so code there can reach the new method directly. I leave IVideoWallService as it is, since extending it would force every other implementation to follow; whether remote callers should get the same ability is a separate decision.

Tests should pin down the source rectangle handed to CreateDesktopCapture, if the factory can be substituted, which still has to be checked. The useful cases are a region inside the desktop, one that overlaps its edge, one that only touches it, and one wholly outside. Two equal-sized regions at different positions must each get their own capture, and a valid, outside, valid sequence must end with a real picture. Alternating desktop and region calls with unchanged arguments should create exactly two captures, and a display change should make each of them be built once more.

@@ -23,8 +23,33 @@
 		private Rectangle _desktopArea;
 		protected bool _isDisposed;
 
-		private DesktopCapture _desktopCapture;
-		private Bitmap _desktopBitmap;
+		// The whole desktop and the last requested region are cached apart, so a caller that
+		// alternates between them does not rebuild a capture on every call.
+		private readonly AreaCapture _desktop = new AreaCapture();
+		private readonly AreaCapture _region = new AreaCapture();
+
+		// A capture together with the bitmap it writes to and the desktop area it reads from.
+		private sealed class AreaCapture
+		{
+			public DesktopCapture Capture;
+			public Bitmap Bitmap;
+			public Rectangle Area;
+
+			// Lets go of the capture only; the bitmap stays until it is replaced.
+			public void DropCapture()
+			{
+				Capture?.Dispose();
+				Capture = null;
+			}
+
+			// Drops the capture along with the bitmap it writes to, and stores the new bitmap.
+			public void Reset(Bitmap bitmap)
+			{
+				DropCapture();
+				Bitmap?.Dispose();
+				Bitmap = bitmap;
+			}
+		}
 
 		public LocalVideoWallService(DesktopCaptureFactory desktopCaptureFactory, DgcDesktop dgcDesktop)
 		{
@@ -51,29 +76,37 @@
 
 		public void Register() { }
 
-		public Bitmap CaptureDesktop(Size size)
+		public Bitmap CaptureDesktop(Size size) => CaptureArea(_desktop, _desktopArea, size);
+
+		// Captures only a part of the desktop. The region is in the coordinates of
+		// GetDesktopRegion and is clipped to it; the result keeps the aspect of the clipped part.
+		// A region outside the desktop yields the placeholder.
+		public Bitmap CaptureDesktopRegion(Rectangle region, Size size) =>
+			CaptureArea(_region, Rectangle.Intersect(_desktopArea, region), size);
+
+		private Bitmap CaptureArea(AreaCapture target, Rectangle area, Size size)
 		{
 			try
 			{
-				if (_isDisposed || _desktopArea.IsEmpty || _desktopArea.Size.IsEmpty)
+				// A region that only touches the desktop edge is clipped to an area with one side of
+				// zero, which IsEmpty does not report, so each side is checked.
+				if (_isDisposed || area.Width <= 0 || area.Height <= 0)
 				{
-					_desktopBitmap?.Dispose();
-					_desktopBitmap = CreateBrokenDesktopBitmap(size);
+					target.Reset(CreateBrokenDesktopBitmap(size));
 				}
 				else
 				{
-					Size adjustedSize = VideoWallUtilities.ResizeKeepAspect(_desktopArea.Size, size.Width, size.Height);
+					Size adjustedSize = VideoWallUtilities.ResizeKeepAspect(area.Size, size.Width, size.Height);
 
 					// Check if we need to create a new desktop capture
-					if (_desktopCapture == null || _desktopBitmap == null || !_desktopBitmap.Size.Equals(adjustedSize))
+					if (target.Capture == null || target.Bitmap == null || target.Area != area || !target.Bitmap.Size.Equals(adjustedSize))
 					{
-						_desktopBitmap?.Dispose(); // Dispose of the old bitmap
-						_desktopBitmap = new Bitmap(adjustedSize.Width, adjustedSize.Height, PixelFormat.Format16bppRgb565);
-						_desktopCapture?.Dispose(); // Dispose of the old capture
-						_desktopCapture = _desktopCaptureFactory.CreateDesktopCapture(_desktopBitmap, _desktopArea);
+						target.Reset(new Bitmap(adjustedSize.Width, adjustedSize.Height, PixelFormat.Format16bppRgb565));
+						target.Capture = _desktopCaptureFactory.CreateDesktopCapture(target.Bitmap, area);
+						target.Area = area;
 					}
 
-					_desktopCapture.UpdateBitmap(); // Update the bitmap with the captured desktop
+					target.Capture.UpdateBitmap(); // Update the bitmap with the captured desktop
 				}
 			}
 			catch
@@ -81,15 +114,12 @@
 				// Any capture failure yields the placeholder instead of throwing, and drops the
 				// capture, so the next call builds a new one rather than updating a bitmap it no
 				// longer returns.
-				_desktopCapture?.Dispose();
-				_desktopCapture = null;
-				_desktopBitmap?.Dispose();
-				_desktopBitmap = CreateBrokenDesktopBitmap(size);
+				target.Reset(CreateBrokenDesktopBitmap(size));
 			}
 
 			// Callers get their own copy and must dispose it, because the cached bitmap is reused
 			// and rewritten by later captures.
-			return (Bitmap)_desktopBitmap.Clone();
+			return (Bitmap)target.Bitmap.Clone();
 		}
 
 		public Bitmap CreateBrokenDesktopBitmap(Size size) => VideoWallUtilities.CreateBrokenDesktopBitmap(size);
@@ -119,9 +149,10 @@
 			{
 				SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 
-				_desktopCapture?.Dispose();
+				// The captures go before the factory that created them.
+				_desktop.Reset(null);
+				_region.Reset(null);
 				_desktopCaptureFactory?.Dispose();
-				_desktopBitmap?.Dispose();
 			}
 
 			_isDisposed = true;
@@ -130,11 +161,10 @@
 		// Event handler for display settings changes
 		private void OnDisplaySettingsChanged(object sender, EventArgs e)
 		{
-			// Dispose of the old DesktopCapture object
-			_desktopCapture?.Dispose();
-			// Clearing this makes the next CaptureDesktop build a capture for the new desktop
-			// area.
-			_desktopCapture = null;
+			// Both captures were built for the old desktop layout. Dropping them makes the next
+			// call for the desktop or a region build a capture for the new desktop area.
+			_desktop.DropCapture();
+			_region.DropCapture();
 
 			if (_dgcDesktop != null)
 			{
